The calculation tests can only place the leak at one spot: sensor B always hears the noise 750 samples after sensor A, so every check expects 90 m from A and 210 m from B. Nothing covers a leak at the middle of the segment, or one nearer B, where B hears the noise first and the delay is negative. A sign or offset error on that side of the correlation would go unnoticed. The tests should be able to put the leak anywhere on the 300 m segment. They should then check several positions on both sides, including the case with an interference band.

SetUp builds one noise source of length plus 750 samples. Dev1 gets the source from sample 750 onward and Dev2 gets the first 3750 samples. With that fixed shift of 750, B always hears each sound 0.1 s after A. On the 300 m, 1200 m/s segment that gives (300 - x) - x = 120, so x = 90. AssertLeakAt90m hard-codes that answer with the bounds 88 to 92 for disAs, 208 to 212 for disBs, and 88 to 92 for the disVec entry at the largest absolute coefficient. Every execute test, including the interference-band one, therefore checks one leak position only.

That leaves a real gap. In every test the correlation peak sits at a positive lag, on the side where A hears first. A pipeline that takes the wrong sign of the lag, mirrors the lag axis, or mishandles the zero-lag point would still pass as long as the positive side is right. The 90/210 split does catch a plain swap of A and B. It does not cover the half of the segment nearer B, where the true lag is negative.

What I want is an option on SetUp that picks the delay. The existing tests keep calling it as they do now, and new cases can move the leak. The natural knob is the number of samples B lags behind A, because the source construction already works in samples. I give SetUp a fourth parameter, shift, defaulting to 750, so every existing call keeps producing exactly the same arrays.

For a negative shift the roles flip. The sensor that hears later takes the first 3750 samples of the source, and the one that hears earlier takes the source from |shift| onward. With shift = -750, Dev1 gets source[0..3750] and Dev2 gets source[750..]. Sample i of Dev2 then equals sample i + 750 of Dev1, so B hears each sound 750 samples before A. I write this as two arrays chosen by the sign of shift. extraA is still added to whichever array becomes Dev1, so the getFreWave tone test keeps putting its 800 Hz tone on sensor A only.

The source length becomes length + |shift|. Random draws the same sequence whatever the total count, so for the default shift the source is exactly the array the tests use today. The seeded noise, and so the located peak, stays the same for the three existing execute tests that rely on it.

A shift can only be physical if the delay fits in the segment. The largest possible lag is 300 m / 1200 m/s = 0.25 s, which is 1875 samples at 7500 Hz. I add an InRange assertion of shift between -1875 and 1875 at the top of SetUp. A future case with an impossible delay then fails loudly as a setup mistake instead of producing a confusing distance failure.

The checks need the same generality. I turn AssertLeakAt90m into AssertLeakAt(expectedA). It keeps the same ±2 m tolerance on disAs and on the disVec peak, and checks disBs against 300 - expectedA with the same tolerance. The TotalDistance check stays as it is. AssertLeakAt90m stays as a one-line wrapper calling AssertLeakAt(90), so the series test keeps its call and its meaning.

I considered passing an expected distance for B as well. But the 300 m length is fixed by the single material row, and B's distance should always be the remainder. Deriving it keeps the checks consistent and still verifies that the pipeline reports both sides.

The new case is a Theory with shifts 750, 375, 0, -375 and -750. Each sample of shift is 1200 / 7500 = 0.16 m of path difference, so the leak sits (300 - 0.16 · shift) / 2 m from A. That gives 90, 120, 150, 180 and 210 m. The test first checks that its InlineData expected value matches this formula to six places, so a typo in the data cannot make the case test the wrong thing. It then runs execute and calls AssertLeakAt. Like the first Fact it also checks that isNoFilter is cleared, since no band is cut out.

Two examples. With shift 750, today and after the change, Dev1 is source[750..4500] and Dev2 is source[0..3750], and the expectation is 90 m from A and 210 m from B. With shift -750, today there is no way to ask for it. Under the new lines Dev1 is source[0..3750] and Dev2 is source[750..4500]. The lag is -0.1 s, and the expectation is 210 m from A and 90 m from B, with the coefficient peak's disVec entry within 208 to 212. Shift 0 makes the two sensors identical apart from extraA, which is zero there. That is the clean check that the zero-lag bin maps to the midpoint, 150 m.

The interference-band test is the case most likely to hide a lag-sign problem. Its 1200 Hz tone correlates at zero delay, and the leak must still be found away from the centre. I turn it into a Theory over 750/90 and -750/210, passing shift to SetUp and the expected distance to AssertLeakAt. The tone is still added to both sensors at the same index after SetUp, so it sits at zero delay whichever sensor hears the leak first. The isNoFilter assertion stays.

The header comment and the class summary describe SetUp's fixed 0.1 s delay and AssertLeakAt90m as the check. I update both to describe the shift option, the negative case and the generalised assertion. I also rewrite the SetUp comments that spelled out the 750-sample arrangement, so they describe both signs. The remaining tests, the number.json series test, getFreWave and the config.json material test, keep their calls, their data and their checks unchanged.

@@ -3,7 +3,10 @@
  * the distances, band and filter state that the pipeline leaves in CalculteSatus,
  * CorrelatorDataSaveThread and HomePageViewModel. SetUp fills devDataValueMap with one block per
  * sensor and resets every static setting the calculation reads, so each test calls it before
- * execute or getFreWave. AssertLeakAt90m then checks the shared results. Two tests rewrite
+ * execute or getFreWave. Its shift sets how many samples later sensor B hears the noise than
+ * sensor A, and a negative shift lets B hear it first, so the leak can sit anywhere on the
+ * segment. AssertLeakAt then checks the shared results against the expected distance from A,
+ * and AssertLeakAt90m does so for the default shift. Two tests rewrite
  * number.json or config.json beside the assembly and restore or remove them in a finally block.
  */
 using System;
@@ -17,27 +20,39 @@
 namespace PipeGallery.Tests
 {
     /// <summary>
-    /// ClassCalculate over devDataValueMap: sensor B hears the noise 0.1 s after A on one 300 m
-    /// segment at 1200 m/s, so the leak is 90 m from A and 210 m from B. The custom-material
-    /// branches of DataFactory read config.json beside the test assembly.
+    /// ClassCalculate over devDataValueMap: by default sensor B hears the noise 0.1 s after A on
+    /// one 300 m segment at 1200 m/s, so the leak is 90 m from A and 210 m from B. Every 750
+    /// samples of shift are 0.1 s, or 120 m of path difference, so a shift of 0 puts the leak at
+    /// the middle, 150 m, and a shift of -750 puts it 210 m from A, where B hears it first. The
+    /// custom-material branches of DataFactory read config.json beside the test assembly.
     /// </summary>
     [Collection("CorrelatorDataSaveThread")]
     public class CalculationTests
     {
-        private static void SetUp(Func<int, double> extraA, int cutLow, int cutHigh)
-        {
-            // Both blocks are 3750 samples long. The shift of 750 samples is 0.1 s at the 7500 Hz
-            // sample rate that the tones below assume.
-            const int length = 3750, shift = 750;
-            // A fixed seed keeps the noise, and so the located peak, the same on every run.
+        private static void SetUp(Func<int, double> extraA, int cutLow, int cutHigh, int shift = 750)
+        {
+            // The delay cannot be longer than the whole segment takes: 300 m at 1200 m/s is
+            // 0.25 s, or 1875 samples.
+            Assert.InRange(shift, -1875, 1875);
+            // Both blocks are 3750 samples long. The default shift of 750 samples is 0.1 s at the
+            // 7500 Hz sample rate that the tones below assume.
+            const int length = 3750;
+            int lag = Math.Abs(shift);
+            // A fixed seed keeps the noise, and so the located peak, the same on every run. The
+            // first samples do not depend on how many are drawn, so the default shift sees the
+            // same noise as before.
             Random random = new Random(3);
-            double[] source = Enumerable.Range(0, length + shift).Select(i => random.NextDouble() - 0.5).ToArray();
+            double[] source = Enumerable.Range(0, length + lag).Select(i => random.NextDouble() - 0.5).ToArray();
             CorrelatorDataSaveThread.devDataValueMap.Clear();
-            // Dev1 gets source[750..] and Dev2 gets source[0..3750], so sample i of Dev1 equals
-            // sample i + 750 of Dev2 and B hears each sound 750 samples later. With 300 m at 1200
-            // m/s, (300 - x) - x = 120 gives x = 90 m from A. extraA adds a signal to Dev1 alone.
-            CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1] = new() { source.Skip(shift).Select((x, i) => x + extraA(i)).ToArray() };
-            CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2] = new() { source.Take(length).ToArray() };
+            // The sensor that hears first gets source[lag..] and the other gets source[0..3750].
+            // For shift 750, sample i of Dev1 equals sample i + 750 of Dev2 and B hears each sound
+            // 750 samples later; with 300 m at 1200 m/s, (300 - x) - x = 120 gives x = 90 m from
+            // A. A negative shift swaps the two, so A hears later and the leak is nearer B.
+            // extraA adds a signal to Dev1 alone.
+            double[] a = shift >= 0 ? source.Skip(lag).ToArray() : source.Take(length).ToArray();
+            double[] b = shift >= 0 ? source.Take(length).ToArray() : source.Skip(lag).ToArray();
+            CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1] = new() { a.Select((x, i) => x + extraA(i)).ToArray() };
+            CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2] = new() { b };
             // It is set to true here so a test can see whether execute changes it.
             CorrelatorDataSaveThread.isNoFilter = true;
             CalculteSatus.MaterialDatas.Clear();
@@ -60,16 +75,22 @@
             ClassCalculate.Instance.Device2 = DevCode.Dev2;
         }
 
-        private static void AssertLeakAt90m()
-        {
-            Assert.InRange(CalculteSatus.disAs.Single(), 88, 92);
-            Assert.InRange(CalculteSatus.disBs.Single(), 208, 212);
+        private static void AssertLeakAt(double expectedA)
+        {
+            // Both distances are checked within 2 m, and B's is the rest of the 300 m segment.
+            Assert.InRange(CalculteSatus.disAs.Single(), expectedA - 2, expectedA + 2);
+            Assert.InRange(CalculteSatus.disBs.Single(), 300 - expectedA - 2, 300 - expectedA + 2);
             double[] coeff = CalculteSatus.corrCoeffVecAbs;
             // The distance at the largest absolute correlation coefficient must also be the leak,
             // not only the reported distances.
-            Assert.InRange(CalculteSatus.disVec[Array.IndexOf(coeff, coeff.Max())], 88, 92);
+            Assert.InRange(CalculteSatus.disVec[Array.IndexOf(coeff, coeff.Max())], expectedA - 2, expectedA + 2);
             // TotalDistance must equal the material row's length.
             Assert.Equal(300, HomePageViewModel.Instance.TotalDistance);
+        }
+
+        private static void AssertLeakAt90m()
+        {
+            AssertLeakAt(90);
         }
 
         [Fact]
@@ -83,6 +104,25 @@
             Assert.False(CorrelatorDataSaveThread.isNoFilter);
             Assert.Equal(400, CalculteSatus.maxFreHighIn - CalculteSatus.maxFreLowIn);
             Assert.Equal(CalculteSatus.maxFreLowIn + "-" + CalculteSatus.maxFreHighIn + "Hz", HomePageViewModel.Instance.FilterValue);
+        }
+
+        [Theory]
+        [InlineData(750, 90)]
+        [InlineData(375, 120)]
+        [InlineData(0, 150)]
+        [InlineData(-375, 180)]
+        [InlineData(-750, 210)]
+        public void ExecuteLocatesTheLeakWhereverTheDelayPutsIt(int shift, double expectedA)
+        {
+            // Each sample of shift is 1200 / 7500 = 0.16 m of path difference, so the leak sits
+            // (300 - 0.16 * shift) / 2 m from A: 90 m at 750, the middle at 0 and 210 m at -750,
+            // where B hears the noise first.
+            Assert.Equal(expectedA, (300 - 1200.0 * shift / 7500) / 2, 6);
+            SetUp(i => 0, -1, -1, shift);
+            ClassCalculate.Instance.execute();
+            AssertLeakAt(expectedA);
+            // No band is left out, so execute clears isNoFilter on either side of the middle.
+            Assert.False(CorrelatorDataSaveThread.isNoFilter);
         }
 
         [Fact]
@@ -114,17 +154,20 @@
             }
         }
 
-        [Fact]
-        public void ExecuteWithAnInterferenceBandLeavesItOutAndStillLocates()
-        {
-            // A tone both sensors hear at once sits inside the band that is left out.
-            SetUp(i => 0, 1100, 1300);
+        [Theory]
+        [InlineData(750, 90)]
+        [InlineData(-750, 210)]
+        public void ExecuteWithAnInterferenceBandLeavesItOutAndStillLocates(int shift, double expectedA)
+        {
+            // A tone both sensors hear at once sits inside the band that is left out, whichever
+            // sensor hears the leak first.
+            SetUp(i => 0, 1100, 1300, shift);
             // A 1200 Hz tone of amplitude 3 goes into both sensors at the same index, so it
             // correlates at zero delay. It lies inside the 1100-1300 Hz band given to SetUp.
             CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2][0] = CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2][0].Select((x, i) => x + 3 * Math.Sin(2 * Math.PI * 1200 * i / 7500)).ToArray();
             CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1][0] = CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1][0].Select((x, i) => x + 3 * Math.Sin(2 * Math.PI * 1200 * i / 7500)).ToArray();
             ClassCalculate.Instance.execute();
-            AssertLeakAt90m();
+            AssertLeakAt(expectedA);
             // When a band is left out, isNoFilter stays as SetUp set it.
             Assert.True(CorrelatorDataSaveThread.isNoFilter);
         }
